Group caption cells in the WPF grid can only be expanded or collapsed with the mouse. Clicking a caption toggles its group, but the caption cell never takes keyboard focus, so the keyboard has no way to act on that group afterwards. Keyboard users need to be able to toggle the group they just clicked by pressing Enter or Space, without clicking again. A held key should not make the group flip back and forth, and key combinations with Ctrl, Alt or Shift should be left alone. The cells should not become tab stops. When the grid disallows expand and collapse, nothing should change.

Today the caption cell's native control is a transparent Border created in OnElementChanged. The only input it listens to is the left-button release. OnControlMouseLeftButtonUp first lets the base class run its tap handling. Then, if the grid's AllowGroupExpandCollapse is true, it calls RaisePointerTouchUp on the owning CaptionSummaryRowControl, and that call is what acts on the group. Dispose unhooks that one handler before the base renderer is disposed.

The gap is that there is no keyboard path at all. A WPF Border is not focusable by default, and unlike a Control it does not take focus when clicked. So after a click, keyboard focus stays wherever it was, possibly in an editor in some other cell. Key presses never reach the caption. Nothing in the renderer handles a key either, so even a Border focused in code would ignore Enter.

The simplest way to reuse the existing behaviour is to route a key press into the same RaisePointerTouchUp call the mouse path already uses. That keeps one source of truth for what toggling a group means. The caption row decides what its touch-up does, and the renderer only decides when to raise it. I do not want to reach into the group's expanded state from here and call expand or collapse separately for each key. The mouse path never does that, and a second route would risk diverging from whatever the row's touch-up does today.

For the key to arrive, the border has to be able to take focus and actually get it. I set Focusable to true when the native control is created. In the release handler, inside the AllowGroupExpandCollapse branch, I call Control.Focus() just before RaisePointerTouchUp. I focus first so that focus lands on the cell the user clicked, before the row does any work that may change what is around it. I keep the focus call inside the branch so that grids without expand and collapse behave exactly as before: a click does not steal focus from anything.

I deliberately keep the cells out of the tab order with KeyboardNavigation.SetIsTabStop(border, false). A caption row renders one caption cell per column, so making them tab stops would add a long run of stops per group that all do the same thing. That would make tabbing through the grid worse, not better. Focus arrives by click, which is the case this task is about. Full keyboard navigation to captions would be a separate and larger piece of work in the grid's navigation logic.

The key handler hooks KeyDown rather than KeyUp. I use KeyDown because I want to mark the event handled before a surrounding scroll host can treat Space as a page-down or Enter as something else. The handler reacts only to Key.Enter and Key.Space. It ignores e.IsRepeat, so holding Enter toggles the group once instead of many times a second. It also requires Keyboard.Modifiers to be ModifierKeys.None, so Ctrl+Enter, Alt+Enter or Shift+Space keep whatever meaning the host gives them. It sets e.Handled only when it actually raised the touch-up, so when expand and collapse is disallowed the keys still bubble as before.

Two guards in the handler are part of this feature rather than boilerplate. OnElementPropertyChanged already treats a missing DataColumn as a real state and falls back to a black brush. A key can arrive while the cell is between bindings, so the handler returns when Element or DataColumn is null. CaptionSummaryRowControl is a plain `as` cast of the element's parent and can be null, so the handler checks it before calling into it. The mouse handler keeps its existing shape. I do not touch it beyond adding the focus call, because changing its behaviour is not what this task asks for.

The keyboard path intentionally skips the base class's tap handling. A key press is not a tap. Raising the grid's tap or double-tap machinery from a key would fire user-visible tap events that nobody asked for. The base class also only acts on a release after one of its own press handlers has recorded a press, so there is nothing sensible to feed it from a key.

Here is a concrete example. Take a grid grouped by one column with AllowGroupExpandCollapse true and focus in an editor elsewhere. Today, clicking the caption of an expanded group collapses it, and focus stays in the editor. Pressing Enter then goes to the editor and the group stays collapsed. With the new lines, the click focuses the caption cell and collapses the group. Pressing Enter raises the same touch-up, so the group expands again. Holding Enter past the repeat delay produces repeat events, which are ignored, so the group is toggled once. Pressing Ctrl+Enter does nothing to the group.

Now the same grid with AllowGroupExpandCollapse false. Today a click runs only the base tap handling and a key press does nothing. With the new lines, the click still runs only the base tap handling and does not call Focus. The cell is focusable but not a tab stop and never gets focus from the renderer, so in practice no key reaches it. If some other code focuses it anyway, the handler sees AllowGroupExpandCollapse is false and leaves the event unhandled.

Four other places need updating to match. OnElementChanged's comment says only the release is hooked, which would become false, so I reword it and explain the focusable, non-tab-stop choice next to the new lines. Dispose must unhook KeyDown as well, through Control, before base.Dispose, for the same reason the release handler is unhooked there. Its summary now speaks of both handlers. The header comment at the top of the class describes the input behaviour, so it gains a sentence about focus and the Enter/Space path. The release handler's summary mentions the focus step.

There are some edge cases I am less sure about. Focusing an element inside a WPF scroll host usually triggers BringIntoView. The Border is already under the pointer, so the effect should probably be a no-op or a small adjustment for a partly visible caption, but that still has to be checked in a grid scrolled to a caption at the viewport edge. Row recycling is another case. The caption row that was clicked probably stays in place when its group collapses, while only the rows below it change. If the grid does recycle the row, the focused Border would then belong to another group, and Enter would act on that group. That is consistent with what the cell displays, but it is worth watching.

A detach, where NewElement is null, still leaves the existing Border in place, and a re-attach still builds a new Border with fresh handlers. That is the same as how the release handler is treated today, and I am not changing that lifecycle here.

Tests should pin down the following. After a click with AllowGroupExpandCollapse true, the border has keyboard focus. Enter and Space each raise exactly one touch-up. A KeyDown with IsRepeat true raises none, and a KeyDown with a modifier held raises none. With AllowGroupExpandCollapse false, neither a click nor a key focuses the cell or raises a touch-up, and the key event is left unhandled. The border is not a tab stop. After Dispose, a KeyDown on the former control raises nothing.

@@ -5,8 +5,10 @@
  * visibility, whether the row sits right below the header, whether the group's summary is shown in
  * the row or in columns, row header visibility, grouping depth, indent width and the cell's column
  * position. A left-button release first goes through the base class's tap handling. When the grid
- * allows expand and collapse, it then raises a touch-up on the caption row that owns the cell.
- * Dispose unhooks the release handler before the base renderer is disposed.
+ * allows expand and collapse, it then gives the cell keyboard focus and raises a touch-up on the
+ * caption row that owns the cell. While the cell has focus, Enter or Space raises the same touch-up,
+ * so the group can be expanded or collapsed again from the keyboard. Dispose unhooks the release and
+ * key handlers before the base renderer is disposed.
  */
 using System;
 using System.Linq;
@@ -63,9 +65,15 @@
                 this.border.Background = new SolidColorBrush(Colors.Transparent);
                 SetNativeControl(this.border);
                 RendererHelper.UpdateContent(this.Element.Content, this.border);
-                // Only the release is hooked here. The base class acts on a release only after one
+                // The release is hooked here. The base class acts on a release only after one
                 // of its own press handlers has recorded a press.
                 this.Control.MouseLeftButtonUp += OnControlMouseLeftButtonUp;
+                // The border can take keyboard focus so that Enter and Space reach it after a
+                // click, but it stays out of the tab order: a caption row has one cell per column,
+                // and tabbing through all of them would only add stops that do the same thing.
+                this.border.Focusable = true;
+                System.Windows.Input.KeyboardNavigation.SetIsTabStop(this.border, false);
+                this.Control.KeyDown += OnControlKeyDown;
                 if (Element.DataColumn.HasTemplatedView())
                 {
                     // Panel.ZIndex -1 draws the border behind sibling elements in the same panel
@@ -375,19 +383,54 @@
         /// <summary>
         /// The base tap, double-tap and timer handling runs first. The caption row is notified only
         /// when the grid allows group expand and collapse, because it is that row's touch-up that
-        /// acts on the group.
+        /// acts on the group. In that case the cell takes keyboard focus first, so that a following
+        /// Enter or Space acts on the same group.
         /// </summary>
         internal override void OnControlMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnControlMouseLeftButtonUp(sender, e);
             if (this.Element.DataColumn.Renderer.DataGrid.AllowGroupExpandCollapse)
             {
+                this.Control.Focus();
                 this.CaptionSummaryRowControl.RaisePointerTouchUp();
             }
         }
-        /// <summary>
-        /// Unhooks through Control, which still refers to the same Border after the field is
-        /// cleared. This must happen before base.Dispose releases the native control.
+
+        /// <summary>
+        /// Lets a focused caption cell expand or collapse its group from the keyboard. Only the
+        /// first press of Enter or Space with no modifier keys counts. Repeats from a held key are
+        /// ignored so that the group does not flip back and forth. Like the release handler, it does
+        /// nothing unless the grid allows group expand and collapse. It does not go through the base
+        /// tap handling, because a key press is not a tap.
+        /// </summary>
+        private void OnControlKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space)
+            {
+                return;
+            }
+
+            if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key can arrive while the cell is between bindings, when it has no column.
+            if (this.Element == null || this.Element.DataColumn == null)
+            {
+                return;
+            }
+
+            if (this.Element.DataColumn.Renderer.DataGrid.AllowGroupExpandCollapse && this.CaptionSummaryRowControl != null)
+            {
+                this.CaptionSummaryRowControl.RaisePointerTouchUp();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Unhooks the release and key handlers through Control, which still refers to the same
+        /// Border after the field is cleared. This must happen before base.Dispose releases the
+        /// native control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -395,6 +438,7 @@
             {
                 this.border = null;
                 this.Control.MouseLeftButtonUp -= OnControlMouseLeftButtonUp;
+                this.Control.KeyDown -= OnControlKeyDown;
             }
             base.Dispose(disposing);
         }
